A data-link database always lists every data link its connection reports. On a machine with many links, the few that matter are buried among test and retired ones, and code holding the database object has no way to narrow the list.

Let that code set an optional filter on the database: name patterns separated by semicolons, with * and ? as wildcards, case ignored, and a leading ! to hide matching names. Hiding wins over showing. The sorted order and the null result for a missing list must stay, and with no filter set the full list must appear as today.

The catalog listing is the part of this class that a user meets first, because it is what a person picks a data link from. Today CatalogNames goes through the names the connection reports and adds a CatalogDescriptor for each one, with nothing in the loop that could leave a name out. Its summary says the same: each data-link name becomes a descriptor, in sorted order, and null comes back when the connection reports no list.

That is fine for three links and awkward for sixty. Data links are probably configured per machine and seldom cleaned up, so test and retired entries sit next to the useful ones. The class offers no setting that would shorten the list, so any caller that wants a shorter one has to post-process the descriptors itself, with its own idea of what a pattern means.

I want the narrowing to live on the database object. The loop in CatalogNames is the one place where a reported name turns into a descriptor, so a single condition there covers every reader of the property. The alternative is filtering in whatever displays the list, but then each display needs the same matching code, and two displays of one database could disagree.

A property is the right shape for the setting. DatabaseFactory builds this object with the factory, an id, a name and the driver, and that call has to keep compiling and behaving as it does. A further constructor argument would either break it or need a second constructor, and it would fix the filter for the life of the object. A settable DatalinkFilter starts as null, leaves construction alone, and lets a user change the filter and read the list again. It is a member of the class only, since the interface the class implements is declared elsewhere; code that knows the object only through that interface would need the interface extended, which is a separate decision.

For the syntax I choose wildcards over raw regular expressions. People who name data links think in terms such as sales*, and a regular expression would make a dot or a bracket in a name a trap. One text with semicolons holds several patterns, and a leading exclamation mark turns a pattern into a hiding one. That keeps the whole filter in a single string, which is easy to put in a text box, where separate show and hide properties would need two.

The rules need to be exact, because they decide what a user fails to see. A name matched by any hiding pattern is left out, whatever else matches. Otherwise it is listed if there are no showing patterns at all, or if at least one of them matches. The middle case matters: a filter made only of !*_test should mean everything except those names, and it would list nothing if an empty set of showing patterns were read as a demand that cannot be met.

Take a connection that reports SALES_TEST, HR_MAIN and SALES_EU. The present loop produces three descriptors, HR_MAIN, SALES_EU and SALES_TEST, and nothing can change that. With DatalinkFilter set to sales*;!*_test, HR_MAIN matches no hiding pattern but also fails the showing pattern, so it goes. SALES_TEST matches sales* but is caught by the hiding pattern first, so it goes too. SALES_EU passes both checks and is the only descriptor returned.

With the filter set to !*_test alone, the same three names give HR_MAIN and SALES_EU, because the set of showing patterns is empty and only the hiding one applies. With the filter left at null, both sets are empty, every name passes, and the three descriptors come out as they do now. The condition only skips names inside the loop, so whatever survives keeps its sorted order.

Translating a wildcard into a Regex takes some care. Regex.Escape makes every special character literal, and it writes the star and the question mark with a backslash in front, so replacing those two escaped forms afterwards yields "any run" and "exactly one". A name such as ORA.PROD is therefore matched with a literal dot. I anchor the expression at both ends, so that sales matches only a link called sales, and a user who wants a prefix writes the star. The end anchor is \z because $ would also accept a trailing line break.

Case is ignored, since somebody typing a filter should not have to recall how a link was capitalised. I combine IgnoreCase with CultureInvariant so that the letter i behaves the same on a Turkish system as on any other. A hand-written matcher would avoid the Regex import, but it would be longer and would need its own backtracking for the star, which is more to get wrong for short names like these.

Sloppy input should be harmless. Parts are trimmed, so spaces around a semicolon do not matter, and a part that is empty, or is only an exclamation mark, is skipped. A text such as " ; " therefore holds no patterns and lists everything, the same as null. The getter returns the text exactly as it was assigned, so a settings screen can show the user what they typed. Two characters have a special meaning that a real name could contain, the semicolon and a leading exclamation mark, and a question mark in that position still reaches such a name.

I parse in the setter, so that a listing only runs matchers that already exist and does not rebuild them for every name. The setter fills two local lists and assigns them at the end, once every part is translated. The fields begin as empty lists, which is what makes the unset filter pass everything without a special branch in the listing.

The filter concerns the listing only. A link hidden from the list may still be named in a saved connection string, and refusing it would turn a display preference into an access rule. I say so in the remarks of the property, and neither Connect nor ExecuteQuery needs to consult it. The summary of CatalogNames has to change as well, because "each data-link name" stops being true once a filter is set. It should also say that a filter which hides every name gives an empty list, since null keeps its separate meaning of no list being reported. The header comment gets a sentence for the same reason: the listing is no longer purely forwarded.

Tests should use a driver whose connection reports a fixed list of names. They should pin the unfiltered listing, a single showing pattern, a hiding pattern alone, and both together on a name that matches each, which must stay hidden. Beyond that I want a lower-case pattern against an upper-case name, a pattern without wildcards that must not match a longer name, a dot that must match only a dot, and ? against zero, one and two characters. The last cases are a filter of only separators, a filter reset to null after use, and a connection that reports no list, which must still give null with a filter set.

@@ -4,9 +4,12 @@
  * single connection. The constructor throws when the driver does not return an
  * IDataLinkConnection, so the other members use the field without null checks. Connect also
  * depends on the base class's disposed flag and connectionString, and Dispose sets that flag.
+ * The catalog listing is the one result that is not purely forwarded: DatalinkFilter can narrow
+ * it to the data links whose names match the given patterns.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EltaNor.DatabaseInterfaces;
 using EltaNor.DatabaseInterfaces.DataLink;
 using EltaNor.Common;
@@ -16,6 +19,12 @@
     class DataLinkDatabase : Database, IDataLinkDatabase
     {
         private IDataLinkConnection connection;
+
+        // The filter text as it was assigned, and the matchers built from its patterns. Both
+        // lists are empty while no filter is set.
+        private string datalinkFilter;
+        private List<Regex> shownDatalinks = new List<Regex>();
+        private List<Regex> hiddenDatalinks = new List<Regex>();
         
         public DataLinkDatabase(DatabaseFactory _factory, Guid id, string _name, IDatabaseDriver driver)
             : base(_factory, _name)
@@ -32,6 +41,51 @@
             this.descriptor = new DatabaseDescriptor(ProviderType.Torvodex_DataLink, ServerVersion.Unknown);
         }
 
+        /// <summary>
+        /// Selects the data links that CatalogNames lists, as name patterns separated by
+        /// semicolons. In a pattern '*' stands for any run of characters and '?' for exactly one;
+        /// a leading '!' hides the names that match. Patterns cover the whole name and ignore
+        /// case. Null, the default, or a text without any pattern lists every data link.
+        /// </summary>
+        /// <remarks>
+        /// Only the listing is narrowed: Connect and ExecuteQuery do not look at the filter.
+        /// </remarks>
+        public string DatalinkFilter
+        {
+            get { return datalinkFilter; }
+            set
+            {
+                List<Regex> shown = new List<Regex>();
+                List<Regex> hidden = new List<Regex>();
+
+                if (value != null)
+                {
+                    foreach (string part in value.Split(';'))
+                    {
+                        string pattern = part.Trim();
+                        bool hides = pattern.StartsWith("!", StringComparison.Ordinal);
+
+                        if (hides)
+                        {
+                            pattern = pattern.Substring(1).TrimStart();
+                        }
+
+                        // Doubled or trailing separators and a lone '!' carry no pattern.
+                        if (pattern.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        (hides ? hidden : shown).Add(CreateNameMatcher(pattern));
+                    }
+                }
+
+                datalinkFilter = value;
+                shownDatalinks = shown;
+                hiddenDatalinks = hidden;
+            }
+        }
+
         #region Inherited Connection methods
 
         public override bool IsConnected
@@ -40,8 +94,9 @@
         }
 
         /// <summary>
-        /// Returns null when the connection reports no list; otherwise each data-link name becomes
-        /// a CatalogDescriptor with a null second argument, in sorted order.
+        /// Returns null when the connection reports no list; otherwise each data-link name that
+        /// DatalinkFilter lets through becomes a CatalogDescriptor with a null second argument, in
+        /// sorted order. A filter that hides every name gives an empty list, not null.
         /// </summary>
         public override List<CatalogDescriptor> CatalogNames
         {
@@ -61,7 +116,10 @@
 
                 foreach (string datalink in datalinks)
                 {
-                    descriptors.Add(new CatalogDescriptor(datalink, null));
+                    if (IsDatalinkListed(datalink))
+                    {
+                        descriptors.Add(new CatalogDescriptor(datalink, null));
+                    }
                 }
 
                 return descriptors;
@@ -111,6 +169,47 @@
 
         #endregion
 
+        #region Datalink filter methods
+
+        /// <summary>
+        /// A hiding pattern wins over a showing one. Without any showing pattern, every name that
+        /// is not hidden is listed.
+        /// </summary>
+        private bool IsDatalinkListed(string datalink)
+        {
+            if (MatchesAny(hiddenDatalinks, datalink))
+            {
+                return false;
+            }
+
+            return shownDatalinks.Count == 0 || MatchesAny(shownDatalinks, datalink);
+        }
+
+        private static bool MatchesAny(List<Regex> matchers, string name)
+        {
+            foreach (Regex matcher in matchers)
+            {
+                if (matcher.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Regex CreateNameMatcher(string pattern)
+        {
+            // Escape makes every special character literal and writes the two wildcards as \* and
+            // \?, which are then replaced by their regular expression counterparts.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+
+            return new Regex("\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns null when not connected or when the connection yields no reader; otherwise the
         /// reader is wrapped for the IMemberDataReader interface.
